Drawing a polygonal selection gives almost no feedback. Moving the mouse between clicks shows nothing, the first vertex is not marked, and the only way to close the shape is a double click. Users should see a marker on the starting vertex and a line from the last vertex to the pointer while a polygon is being built. Once three vertices exist, a single click on or very near the start should finish the selection, with a visible cue beforehand. Double clicking must still finish it, and extra clicks must not alter a polygon that is already finished.

The behaviour collects vertices one click at a time, yet between clicks it does nothing at all. HandleMouseMoved and HandleMouseDragged have empty bodies, so the pointer position never reaches Paint2D, and Paint2D pushes a single strip built only from the vertices in m_Selector. After the first click that strip holds one vertex, which as a line strip has no segment to draw. The user has clicked and probably sees no trace of the polygon.

The second gap is how a polygon ends by mouse. HandleMouseDown calls FinaliseSelection only when click_count is 2 or more. A click right on the starting vertex, which is the natural gesture for closing a shape, goes down the single-click path and adds one more vertex almost on top of the first. I want that gesture to close the polygon, and I want the user to know beforehand that it will.

A concrete case helps. Take a control of 800 by 600 with clicks at (200, 150), (600, 150) and (400, 450). They are stored as (-0.5, -0.5), (0.5, -0.5) and (0, 0.5). A fourth click at (206, 158) is today normalised to roughly (-0.485, -0.473) and added, leaving four vertices and polygon mode still on. With the new lines the offset from the start is 6 and 8 pixels, a distance of exactly 10, which is within s_CloseRadius because the comparison is inclusive, so FinaliseSelection runs on the three vertices instead. A click at (207, 158) gives 49 + 64 = 113 against 100, so it still adds a vertex.

I measure that distance in control pixels and not in the stored normalised units. On a wide control the same normalised offset covers more pixels horizontally than vertically, so a normalised tolerance would be an ellipse that changes shape with the window. IsOnStartVertex therefore maps the start vertex back to pixels using the control size passed with the event and compares it with the raw position. Because the vertex is stored normalised, this also holds after a resize part way through.

Closing by click is offered only from three vertices on, the same threshold FinaliseSelection uses before it hands anything to the view model. Below that, a click near the start must go on adding a vertex as it does now; otherwise a second click close to the first would cancel the polygon. I give the threshold one name, s_MinimumPolygonPoints, and use it in both places, so the cue can never promise a closure that the finaliser would then refuse.

The double click needs care once a single click can finish the shape. A double click arrives as a single click followed by one with click_count 2, and the second branch drops the last point whenever more than three exist. If the first click lands on the start vertex, the polygon is already finished and its last point is the repeated first one that closes it. Dropping that would open an outline that IsOutlineVisible keeps on screen. So the removal now also requires IsSelectingPolygon. The same guard stops a third rapid click after an ordinary double click from doing this damage, which the present condition allows.

For an unfinished polygon the double-click path keeps its result. With three vertices placed, a double click elsewhere adds a fourth, drops it and closes the three. That decides what the preview should look like: I draw only the edge from the last vertex to the pointer, not a second line from the pointer back to the start. A fully closed preview would suggest that double clicking includes the pointer position, and with more than three points it does not.

The pointer is kept in normalised coordinates in m_Pointer, like the vertices, so Paint2D can map it with the same arithmetic to whatever size it is given. I pull the two mappings out as ToNormalised and ToScreen with their formulas unchanged. In the example, a pointer at (500, 300) becomes (0.25, 0) and is painted at (500, 300), while the last vertex is painted at (400, 150) because the y axis is flipped. The pending edge runs between those two points.

An alternative would be to add the pointer to the selector as a provisional vertex and replace it on each move, since AddPoint and RemoveLastPoint already exist. I rule that out. The selector is what goes to FinalisePolygonalSelection, and the vertex count drives the double-click, mouse-up and closing rules; a provisional vertex would make every one of those off by one. Keeping the preview in its own fields leaves the selector holding only what was clicked.

The marker is a small square strip around the start vertex, present from the first click. It has a half size of 5 pixels normally and grows to the close radius of 10 when a click would close the polygon. In the example the start is painted at (200, 450), so the square spans 195 to 205 across, then 190 to 210. At the same moment the pending edge snaps to the start vertex itself, which gives two cues without a new colour. Both use a thinner line than the outline so the confirmed edges stay dominant. On a display where mouse units and paint units differ, the grown square would only approximate the clickable area, which I accept.

Each paint can now create three strips, so the release step has to cover all of them. DisposeBuffers marks each for disposal and clears its field through one small helper, and Paint2D still calls it first. If only the outline were released, every mouse move would leave a strip behind. I am relying on the graphics context accepting several strips in one paint; each push returns its own object with its own width, so that is probably fine, but it should be checked on screen.

Preview state must not outlive the polygon. The false branch of the IsSelectingPolygon setter is where the stored camera locks are reset, so ClearPointer goes there and covers every way of leaving the mode. It is also called after each added vertex, so the next paint has no stale edge. HandleMouseUp needs one addition: it calls SelectionPoint and then sets polygon mode back on, which suggests the view update probably switches the mode off in between. A frame painted then would lack the marker, so I repaint once the mode is restored.

Moves can be frequent, so TrackPointer returns at once unless a polygon is being built, and it skips the repaint when the pointer has not changed position. Otherwise it uses the same Paint(false) call that adding a vertex uses. Dragging goes through the same method, because a user who holds the button after placing a vertex should see the line follow as well. Whether moves without a pressed button are forwarded to this behaviour depends on the host; the handler exists for it, but it is worth confirming. The factory just constructs the behaviour with a view, and that call is unaffected.

Tests should pin the rules and not the drawing details. With three vertices, a click 10 pixels from the start finalises once and passes four points with the last equal to the first; one slightly further away adds a vertex. With two vertices, a click on the start adds a third. A double click on the start finalises once and leaves the closing point in place. A move while idle causes no paint, and a move while building yields an outline, a marker and a pending edge, with all three marked for disposal on the next paint.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// This is a continuous behaviour, as the poinyts are added one by one.
+    /// While a polygon is being built, its start vertex is marked and the next edge follows the pointer.
+    /// It is finished by a double click, or by a click on the start vertex once it has enough points.
     /// Visible boundaries can be turned off by <see cref="IsOutlineVisible"/>.
     /// </remarks>
     internal class PolygonalSelectionMouseBehaviour : IMouseButtonBehaviour
@@ -37,6 +39,38 @@
         /// The line width for drawing the curve.
         /// </summary>
         private const float s_LineWidth = 7.5f;
+
+        /// <summary>
+        /// The line width for the pending edge and the start marker, thinner than the outline so
+        /// that confirmed edges stand out.
+        /// </summary>
+        private const float s_PreviewLineWidth = 2.5f;
+
+        /// <summary>
+        /// The distance from the start vertex, in pixels, within which a click closes the polygon.
+        /// </summary>
+        private const double s_CloseRadius = 10.0;
+
+        /// <summary>
+        /// Half the side of the start marker, in pixels, while a click would not close the polygon.
+        /// </summary>
+        private const double s_StartMarkerHalfSize = 5.0;
+
+        /// <summary>
+        /// The number of points needed before a polygon can be closed.
+        /// </summary>
+        private const int s_MinimumPolygonPoints = 3;
+
+        /// <summary>
+        /// The last pointer position in the range -1 to 1 on each axis, or null when there is no
+        /// pending edge to draw.
+        /// </summary>
+        private I2DCoordinate m_Pointer;
+
+        /// <summary>
+        /// Determines whether a click at the last pointer position would close the polygon.
+        /// </summary>
+        private bool m_IsPointerOnStart;
 
         /// <summary>
         /// The green default is overwritten in the constructor, so all three channels always come
@@ -106,6 +140,8 @@
                     }
                     OriginalHorizontalRotationLock = null;
                     OriginalVerticalRotationLock = null;
+                    // The preview belongs to the polygon being built and ends with it.
+                    ClearPointer();
                 }
             }
         }
@@ -114,6 +150,16 @@
         /// The VAO for the lines.
         /// </summary>
         private ILinesVAO m_LineStripVAO;
+
+        /// <summary>
+        /// The VAO for the edge from the last vertex to the pointer.
+        /// </summary>
+        private ILinesVAO m_PendingEdgeVAO;
+
+        /// <summary>
+        /// The VAO for the marker around the start vertex.
+        /// </summary>
+        private ILinesVAO m_StartMarkerVAO;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PolygonalSelectionMouseBehaviour"/> class.
@@ -138,7 +184,9 @@
             // closing.
             if (click_count >= 2)
             {
-                if (m_Selector != null && m_Selector.Points.Count() > 3)
+                // When the first click has already finished the polygon, its last point is the one
+                // that closes it and has to stay.
+                if (IsSelectingPolygon && m_Selector != null && m_Selector.Points.Count() > 3)
                 {
                     m_Selector.RemoveLastPoint();
                 }
@@ -146,6 +194,12 @@
             }
             else if (click_count == 1)
             {
+                if (IsOnStartVertex(position, control_width, control_height))
+                {
+                    // The click only closes the polygon; it adds no vertex of its own.
+                    FinaliseSelection();
+                    return;
+                }
                 if (!IsSelectingPolygon)
                 {
                     m_Selector = m_view.Model.CreatePolygonalSelector();
@@ -153,9 +207,10 @@
                 }
                 if (m_Selector != null)
                 {
-                    // Mouse pixels are mapped to the range -1 to 1 on each axis. With a control
-                    // width of 800, x = 600 gives 2*600/800 - 1 = 0.5.
-                    m_Selector.AddPoint(CoordinateFactory.Create2DCartesian((2.0 * position.X / control_width) - 1, (2.0 * position.Y / control_height) - 1));
+                    m_Selector.AddPoint(CoordinateFactory.Create2DCartesian(ToNormalised(position.X, control_width), ToNormalised(position.Y, control_height)));
+                    // The pointer now sits on the new vertex, so there is no edge to preview until
+                    // it moves again.
+                    ClearPointer();
                     m_view.Paint(false);
                 }
             }
@@ -164,11 +219,13 @@
         /// <inheritdoc />
         public void HandleMouseDragged(I2DCoordinate position, int control_width, int control_height)
         {
+            TrackPointer(position, control_width, control_height);
         }
 
         /// <inheritdoc />
         public void HandleMouseMoved(I2DCoordinate position, int control_width, int control_height)
         {
+            TrackPointer(position, control_width, control_height);
         }
 
         /// <inheritdoc />
@@ -180,6 +237,8 @@
             {
                 m_view.Model.SelectionPoint(position, false);
                 IsSelectingPolygon = true;
+                // Repainted with polygon mode on, so that the start marker is shown.
+                m_view.Paint(false);
             }
         }
 
@@ -192,8 +251,8 @@
         /// <inheritdoc />
         public void Paint2D(IGraphics context, int width, int height)
         {
-            // The previous frame's strip is released first, so each paint pushes at most one
-            // strip.
+            // The previous frame's strips are released first, so at most one outline, one start
+            // marker and one pending edge are in use at a time.
             DisposeBuffers();
             if (m_Selector != null)
             {
@@ -202,14 +261,124 @@
                     if (IsSelectingPolygon || IsOutlineVisible)
                     {
                         List<I2DCoordinate> vertices = new();
-                        // Normalised points are mapped back to pixels with y flipped for drawing.
-                        // For height 600, y = 0.5 gives 600 - 1.5*300 = 150.
-                        m_Selector.Points.Iterate(pt => vertices.Add(CoordinateFactory.Create2DCartesian((pt.X + 1) * width / 2.0, height - 1.0 * (pt.Y + 1) * height / 2.0)));
-                        m_LineStripVAO = context.PushLineStrips(vertices, Color.FromArgb(s_LineRed, s_LineGreen, s_LineBlue));
-                        m_LineStripVAO.LineWidth = s_LineWidth;
-                    }
-                }
-            }
+                        m_Selector.Points.Iterate(pt => vertices.Add(ToScreen(pt.X, pt.Y, width, height)));
+                        m_LineStripVAO = PushStrip(context, vertices, s_LineWidth);
+                    }
+                    if (IsSelectingPolygon)
+                    {
+                        PaintPreview(context, width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the start marker and, when the pointer has moved since the last click, the pending edge.
+        /// </summary>
+        /// <param name="context">The graphics context.</param>
+        /// <param name="width">The width of the drawing area.</param>
+        /// <param name="height">The height of the drawing area.</param>
+        private void PaintPreview(IGraphics context, int width, int height)
+        {
+            var first = m_Selector.Points.First();
+            I2DCoordinate start = ToScreen(first.X, first.Y, width, height);
+
+            // The marker grows to the close radius as the cue that a click would finish the polygon.
+            double half_size = m_IsPointerOnStart ? s_CloseRadius : s_StartMarkerHalfSize;
+            List<I2DCoordinate> marker = new()
+            {
+                CoordinateFactory.Create2DCartesian(start.X - half_size, start.Y - half_size),
+                CoordinateFactory.Create2DCartesian(start.X + half_size, start.Y - half_size),
+                CoordinateFactory.Create2DCartesian(start.X + half_size, start.Y + half_size),
+                CoordinateFactory.Create2DCartesian(start.X - half_size, start.Y + half_size),
+                CoordinateFactory.Create2DCartesian(start.X - half_size, start.Y - half_size)
+            };
+            m_StartMarkerVAO = PushStrip(context, marker, s_PreviewLineWidth);
+
+            if (m_Pointer != null)
+            {
+                var last = m_Selector.Points.Last();
+                List<I2DCoordinate> edge = new()
+                {
+                    ToScreen(last.X, last.Y, width, height),
+                    m_IsPointerOnStart ? start : ToScreen(m_Pointer.X, m_Pointer.Y, width, height)
+                };
+                m_PendingEdgeVAO = PushStrip(context, edge, s_PreviewLineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a line strip in the boundary colour.
+        /// </summary>
+        private ILinesVAO PushStrip(IGraphics context, List<I2DCoordinate> vertices, float line_width)
+        {
+            ILinesVAO strip = context.PushLineStrips(vertices, Color.FromArgb(s_LineRed, s_LineGreen, s_LineBlue));
+            strip.LineWidth = line_width;
+            return strip;
+        }
+
+        /// <summary>
+        /// Follows the pointer while a polygon is being built, and repaints when it has moved.
+        /// </summary>
+        private void TrackPointer(I2DCoordinate position, int control_width, int control_height)
+        {
+            if (!IsSelectingPolygon || m_Selector == null || m_Selector.IsEmpty())
+            {
+                return;
+            }
+            double x = ToNormalised(position.X, control_width);
+            double y = ToNormalised(position.Y, control_height);
+            if (m_Pointer != null && m_Pointer.X == x && m_Pointer.Y == y)
+            {
+                return;
+            }
+            m_Pointer = CoordinateFactory.Create2DCartesian(x, y);
+            m_IsPointerOnStart = IsOnStartVertex(position, control_width, control_height);
+            m_view.Paint(false);
+        }
+
+        /// <summary>
+        /// Forgets the pointer position, so that no pending edge is drawn.
+        /// </summary>
+        private void ClearPointer()
+        {
+            m_Pointer = null;
+            m_IsPointerOnStart = false;
+        }
+
+        /// <summary>
+        /// Determines whether a click at the given mouse position closes the polygon being built.
+        /// </summary>
+        private bool IsOnStartVertex(I2DCoordinate position, int control_width, int control_height)
+        {
+            if (!IsSelectingPolygon || m_Selector == null || m_Selector.CountPoints < s_MinimumPolygonPoints)
+            {
+                return false;
+            }
+            // Measured in pixels, so the reach is the same in both directions whatever the shape
+            // of the control.
+            var start = m_Selector.Points.First();
+            double dx = position.X - ((start.X + 1) * control_width / 2.0);
+            double dy = position.Y - ((start.Y + 1) * control_height / 2.0);
+            return (dx * dx) + (dy * dy) <= s_CloseRadius * s_CloseRadius;
+        }
+
+        /// <summary>
+        /// Maps a mouse pixel to the range -1 to 1 along one axis.
+        /// </summary>
+        private static double ToNormalised(double pixel, int extent)
+        {
+            // With a control width of 800, x = 600 gives 2*600/800 - 1 = 0.5.
+            return (2.0 * pixel / extent) - 1;
+        }
+
+        /// <summary>
+        /// Maps a normalised point back to pixels, with y flipped for drawing.
+        /// </summary>
+        private static I2DCoordinate ToScreen(double x, double y, int width, int height)
+        {
+            // For height 600, y = 0.5 gives 600 - 1.5*300 = 150.
+            return CoordinateFactory.Create2DCartesian((x + 1) * width / 2.0, height - 1.0 * (y + 1) * height / 2.0);
         }
 
         /// <summary>
@@ -239,7 +408,7 @@
                     // Leaving polygon mode first restores the camera locks even when too few
                     // points exist to form a polygon.
                     IsSelectingPolygon = false;
-                    if (m_Selector.CountPoints >= 3)
+                    if (m_Selector.CountPoints >= s_MinimumPolygonPoints)
                     {
                         // The first point is appended again so the polygon is closed before it is
                         // handed to the view model.
@@ -261,12 +430,23 @@
         /// </summary>
         private void DisposeBuffers()
         {
-            if (m_LineStripVAO != null)
+            ReleaseStrip(ref m_LineStripVAO);
+            ReleaseStrip(ref m_PendingEdgeVAO);
+            ReleaseStrip(ref m_StartMarkerVAO);
+        }
+
+        /// <summary>
+        /// Gives up a single line strip, if there is one.
+        /// </summary>
+        /// <param name="strip">The strip, which is null afterwards.</param>
+        private static void ReleaseStrip(ref ILinesVAO strip)
+        {
+            if (strip != null)
             {
                 // The buffer is only flagged here; the graphics side is left to release it.
-                m_LineStripVAO.MarkForDisposal = true;
-            }
-            m_LineStripVAO = null;
+                strip.MarkForDisposal = true;
+            }
+            strip = null;
         }
 
         #region IDisposable Support
